When something other than coins sits in the purse cell, the sweep gives up without a word, and coins stay scattered in the backpack with no hint why. Likewise, coins saved by an earlier version that fit nowhere are held back silently. Both cases should leave one clear line in the log, without flooding it on every inventory change.

Sweep runs from the Player.Update postfix whenever sweepDue is set, which is after any inventory change. It reads the purse cell from Slot, then checks the occupant. When the occupant exists and IsCoin rejects it, Sweep just returns. That is deliberate: a non-coin item must not be overwritten. But the player sees the purse stay empty while coins keep sitting elsewhere, and nothing in the log explains it. GiveBack has the same gap. When Deposit refuses and the backpack AddItem also fails, it returns and keeps OldKey for the next attempt. The stored coins just stay missing, and no line says they are waiting.

The obvious fix is a LogWarning at each of those returns. That would be wrong, though, because both paths run on every sweep, and a sweep follows every inventory change. Even the sweep's own Changed call sets sweepDue again. A blocked cell would therefore print a warning many times a minute. So I keep a little state. For the cell, I remember the shared name of the item last reported as the blocker and only log when it changes. I clear it once the cell is free or holds coins, so a later block is reported again. For GiveBack a single bool is enough, because the stored amount does not change while it waits, and one notice per session says everything. I log at warning level, which matches the existing messages that mean coins are not where the player expects.

Edge cases are few. An occupant can fail IsCoin because its m_shared is null, so the blocker name falls back to a plain phrase rather than dereferencing null. The message includes the cell coordinates, because the purse cell is wherever the slot mod put it and the player may not know which one that is. Deposit has the same blocking check, but it runs from the AddItem prefixes and from GiveBack, not from Sweep. A warning from Sweep already covers the situation, so I leave Deposit's return alone and avoid a second, duplicate voice. Nothing about control flow changes: the same returns happen in the same order. The comment above the occupant check gains a note that the block is reported once.

For example, say the slot mod reports cell (5, 4) and that cell holds an item whose shared name is "$item_wood". Today every sweep returns silently. With the new lines, the first sweep logs "The purse cell (5, 4) holds $item_wood; coins stay in the backpack until it is moved." Later sweeps log nothing until the wood is replaced or removed. If stored data reads "250" and neither the purse nor the backpack takes it, the log gets one line: "250 coins from the earlier purse do not fit yet; they are kept and offered again after the next inventory change." The key stays as before.

Sweep and GiveBack need a live Player and ObjectDB, so the rule tests around PurseRules cannot reach them. A test in a game harness should check two things. First, repeated sweeps against the same blocker produce one warning. Second, freeing the cell and blocking it again produces a second one.

@@ -415,6 +415,12 @@
             sweepDue = true;
         }
 
+        /// <summary>
+        /// The name of the item last reported as blocking the purse cell, so the warning is not
+        /// repeated on every sweep; cleared once the cell is free or holds coins.
+        /// </summary>
+        private static string blockedBy;
+
         // Moves every coin stack into the purse cell: the first one found takes the
         // cell when it is free, the rest are merged into it.
         private static void Sweep(Player player)
@@ -425,12 +431,20 @@
                 return;
             }
             // A non-coin item in the purse cell blocks the whole sweep, and everything stays where
-            // it is.
+            // it is. The block is reported once for each item that causes it.
             ItemDrop.ItemData occupant = inventory.GetItemAt(cell.x, cell.y);
             if (occupant != null && !IsCoin(occupant))
             {
+                string name = occupant.m_shared?.m_name ?? "an item that is not a coin";
+                if (blockedBy != name)
+                {
+                    blockedBy = name;
+                    Plugin.Log.LogWarning("The purse cell (" + cell.x + ", " + cell.y + ") holds " + name
+                        + "; coins stay in the backpack until it is moved.");
+                }
                 return;
             }
+            blockedBy = null;
             List<ItemDrop.ItemData> coins = null;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
@@ -578,6 +592,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Set once the failed give-back has been reported, so later sweeps retry without logging.
+        /// </summary>
+        private static bool giveBackWarned;
+
         // Coins an earlier version kept in the player's custom data go back into the
         // purse, or else the backpack, once.
         private static void GiveBack(Player player)
@@ -589,9 +608,15 @@
             }
             int coins = PurseRules.Parse(stored);
             // When neither the purse nor the backpack takes the coins, the key is kept, so the
-            // next sweep tries again.
+            // next sweep tries again; the first failure is logged once.
             if (coins > 0 && !Deposit(player, coins) && !player.GetInventory().AddItem(Prefab, coins))
             {
+                if (!giveBackWarned)
+                {
+                    giveBackWarned = true;
+                    Plugin.Log.LogWarning(PurseRules.Show(coins)
+                        + " coins from the earlier purse do not fit yet; they are kept and offered again after the next inventory change.");
+                }
                 return;
             }
             // An unreadable or zero count is removed without a log line.
